Favourites and its rows repeat the same code in many places, which makes them hard to keep in step. The code that turns a file line into a child row appears three times: once on load and twice in search. Every copy re-splits the line and sets up the row by hand. The row also has six near-identical hover handlers that set the same three colours. Removal splits every line again to find a title that is already kept in the title list. The goal is one place for each of these jobs, with no change to what the user sees or to the file format.

Favourites builds its rows from lines of the form image, title and link separated by '~'. Today that conversion is written out three times. Favourites_Load splits the line, builds a FavouriteDataClass from sArr[1], new Uri(sArr[2]) and sArr[0], creates a favEntry, clears TopLevel and sets parent. Search does the same for a matching title, with TopLevel and parent in an object initializer. It does it a third time when the search box is empty. The three copies differ only in layout. A change to how a row is made, such as a fourth field or a different parent setup, would have to be made in all three places by hand, and it would be easy to miss one.

I will move the conversion into one private method on Favourites. It takes a line and returns a configured but not yet shown favEntry. The field-index comments and the note that a form must be non-top-level before it can be added to the panel move with it. Each caller then just assigns the result to the fe field, as now, so that field still holds the most recently built row. Load still calls Show and adds the row to favEntries and the panel. The matching branch of Search adds it to favEntries. The empty branch does the same for every line.

Load also needs the title for animeNames. I keep that as a separate split, s.Split('~')[1], placed before the row is built. If a line is malformed, the title is still added just before the conversion throws, which is the same order as now. The exception comes out of the new method rather than inline. It still leaves Load the same way, because the Split and the Uri constructor that can throw run in the same sequence.

In the matching branch of Search, the call sits inside the existing try. A line that fails to split or parse is therefore still skipped silently, and the other matches are still added. The favEntry constructor keeps its own catch for bad base64. A broken cover still only shows the message box and leaves the designer's default image. Nothing about that moves.

The second duplication is in favEntry's hover code. FavEntry_MouseEnter, Title_MouseEnter and AnimeCover_MouseEnter have identical bodies. They set BackColor to DarkOrchid, the title to White, and button1 to DarkOrchid. The three MouseLeave handlers are identical to each other as well, restoring Black, DarkOrchid and Black. Button1_MouseEnter and Button1_MouseLeave repeat the first two of those three assignments and deliberately leave the button alone, so its FlatAppearance hover colour can show.

I will add one helper, SetHighlight, taking a highlighted flag and an includeButton flag. It sets the row and title colours and, only when asked, the button's back colour. The form, the title and the cover then share a single Row_MouseEnter and a single Row_MouseLeave handler. This fits the existing comment that they all use the same colours so the row stays highlighted as the pointer moves between child controls.

The wiring for those events lives in InitializeComponent in this same file. I will point this.MouseEnter and this.MouseLeave, title's pair and animeCover's pair at the shared handlers. The button keeps its own handlers, because they pass includeButton as false. Button1_MouseLeave still never touches button1.BackColor, exactly as now.

I am not folding the button handlers into the shared ones, because that would change behaviour. Leaving the button would then paint it black, which overrides nothing today but is a difference I have no reason to introduce. Two flags on one small helper keep the difference explicit.

FavEntry_Load stays where it is, empty, because the designer wires it to the Load event. The old handler names are private to favEntry and referenced only from InitializeComponent. Renaming them affects nothing outside the class. The other code in the program only clicks button1, invokes the title's OnClick and reads labels and sizes.

The third spot is RemoveFromFavourites. It loops over fileDataList, splits each line again and compares sArr[1] with the title. When it finds a match it removes the line at i, then calls animeNames.Remove(animeTitle), relying on List.Remove also dropping the first equal title to keep the lists aligned. The comment on the lists already states the invariant: animeNames[i] is the title field of fileDataList[i]. So animeNames.IndexOf(animeTitle) gives the same first matching index without re-splitting anything. RemoveAt(i) can then be applied to both lists with that one index. That states the alignment directly instead of depending on two separate first-match searches agreeing. The comment about duplicate titles removing only the first stays true, since IndexOf returns the first occurrence. I rewrite the comment inside the block so it describes the shared index.

There is one edge to check. If Load ever stopped on a bad line, animeNames would be a prefix of fileDataList rather than the full length. Any row a user can click was built from a line within that prefix, probably. Load and the matching search branch only build rows for lines whose titles are in animeNames. The empty-search branch would throw at the same bad line before its rows reach the panel. The first match in the prefix is then also the first match in fileDataList, so the index is the same. When nothing matches, IndexOf returns -1 and no list changes. As before, the file is still rewritten and the success message is still shown, since those lines stay after the block.

Here is an example with the two lines for "Sky-High Knights" and "Quiet Garden". Removing "Quiet Garden" today splits line 0, finds no match, splits line 1, matches, calls RemoveAt(1) and then Remove("Quiet Garden"). With the new lines, IndexOf gives 1 and RemoveAt(1) runs on both lists. Both leave only the Sky-High Knights line, which saveFavourites writes back. Searching "to" against a title such as "Toradora" at index 0 still builds that row from fileDataList[0]. The difference is that the work happens in the shared method rather than inline.

For hover, moving over the title today runs Title_MouseEnter and gives DarkOrchid, White and DarkOrchid. Afterwards Row_MouseEnter calls SetHighlight(true, true), which gives the same three colours. Moving onto the button gives DarkOrchid and White for the row and title and leaves button1 alone, both before and after.

Tests should pin down several things. Loading the saved file yields rows titled "Sky-High Knights" then "Quiet Garden" in that order. Typing a search leaves only the matching rows in the panel. Clicking the first row's remove button leaves a file that reloads with only "Sky-High Knights". Each row's width still follows the panel minus 25. All of this should hold unchanged. A useful addition would check that raising MouseEnter on the title and then MouseLeave on the cover restores Black and DarkOrchid. Another would check that a search whose matching line has a bad link is skipped while other matches remain.

@@ -98,53 +98,23 @@
         #region graphics
         #region mouseEnter
         /// <summary>
-        /// The form, title and cover all use the same highlight colours, so the row stays
-        /// highlighted as the pointer moves between its child controls.
-        /// </summary>
-        private void FavEntry_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackColor = Color.DarkOrchid;
-            title.ForeColor = Color.White;
-            button1.BackColor = Color.DarkOrchid;
+        /// The form, title and cover share this handler and the same highlight colours, so the
+        /// row stays highlighted as the pointer moves between its child controls.
+        /// </summary>
+        private void Row_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight(true, true);
         }
 
         private void FavEntry_Load(object sender, EventArgs e)
         {
 
         }
-
-        private void Title_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackColor = Color.DarkOrchid;
-            title.ForeColor = Color.White;
-            button1.BackColor = Color.DarkOrchid;
-        }
-        private void AnimeCover_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackColor = Color.DarkOrchid;
-            title.ForeColor = Color.White;
-            button1.BackColor = Color.DarkOrchid;
-        }
         #endregion
         #region mouseLeave
-        private void FavEntry_MouseLeave(object sender, EventArgs e)
-        {
-            this.BackColor = Color.Black;
-            title.ForeColor = Color.DarkOrchid;
-            button1.BackColor = Color.Black;
-        }
-
-        private void Title_MouseLeave(object sender, EventArgs e)
-        {
-            this.BackColor = Color.Black;
-            title.ForeColor = Color.DarkOrchid;
-            button1.BackColor = Color.Black;
-        }
-        private void AnimeCover_MouseLeave(object sender, EventArgs e)
-        {
-            this.BackColor = Color.Black;
-            title.ForeColor = Color.DarkOrchid;
-            button1.BackColor = Color.Black;
+        private void Row_MouseLeave(object sender, EventArgs e)
+        {
+            SetHighlight(false, true);
         }
         #endregion
         #region button1mouse
@@ -154,16 +124,27 @@
         /// </summary>
         private void Button1_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.DarkOrchid;
-            title.ForeColor = Color.White;
+            SetHighlight(true, false);
         }
 
         private void Button1_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Black;
-            title.ForeColor = Color.DarkOrchid;
-        }
-        #endregion
+            SetHighlight(false, false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the highlighted or normal colours to the row and title, and to the remove
+        /// button only when asked, so the button's flat hover colour is left alone while the
+        /// pointer is over it.
+        /// </summary>
+        private void SetHighlight(bool highlighted, bool includeButton)
+        {
+            this.BackColor = highlighted ? Color.DarkOrchid : Color.Black;
+            title.ForeColor = highlighted ? Color.White : Color.DarkOrchid;
+            if (includeButton)
+                button1.BackColor = highlighted ? Color.DarkOrchid : Color.Black;
+        }
         #endregion
 
         /// <summary>
@@ -221,8 +202,8 @@
             this.title.Text = "Anime Title";
             this.title.TextAlign = ContentAlignment.MiddleLeft;
             this.title.Click += new EventHandler(this.AnimeCover_Click);
-            this.title.MouseEnter += new EventHandler(this.Title_MouseEnter);
-            this.title.MouseLeave += new EventHandler(this.Title_MouseLeave);
+            this.title.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.title.MouseLeave += new EventHandler(this.Row_MouseLeave);
             // 
             // button1
             // 
@@ -254,8 +235,8 @@
             this.animeCover.TabIndex = 2;
             this.animeCover.TabStop = false;
             this.animeCover.Click += new EventHandler(this.AnimeCover_Click);
-            this.animeCover.MouseEnter += new EventHandler(this.AnimeCover_MouseEnter);
-            this.animeCover.MouseLeave += new EventHandler(this.AnimeCover_MouseLeave);
+            this.animeCover.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.animeCover.MouseLeave += new EventHandler(this.Row_MouseLeave);
             // 
             // timer1
             // 
@@ -276,8 +257,8 @@
             this.Text = "favEntry";
             this.Load += new EventHandler(this.FavEntry_Load);
             this.Click += new EventHandler(this.AnimeCover_Click);
-            this.MouseEnter += new EventHandler(this.FavEntry_MouseEnter);
-            this.MouseLeave += new EventHandler(this.FavEntry_MouseLeave);
+            this.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Row_MouseLeave);
             ((ISupportInitialize)(this.animeCover)).EndInit();
             this.ResumeLayout(false);
         }
@@ -339,19 +320,8 @@
                 sr.Close();
                 foreach (string s in fileDataList)
                 {
-                    // Each line must split into at least three fields; for example "<base64>~Some
-                    // Show~<link>" gives image, title and link at indexes 0, 1 and 2.
-                    string[] sArr = s.Split('~');
-                    animeNames.Add(sArr[1]);
-                    //0 = image in base64
-                    //1 = anime title
-                    //2 = anime link
-                    FavouriteDataClass fdc = new FavouriteDataClass(sArr[1], new Uri(sArr[2]), sArr[0]);
-                    fe = new favEntry(fdc);
-                    // A form has to be non-top-level before WinForms lets it be added as a child
-                    // control of the panel.
-                    fe.TopLevel = false;
-                    fe.parent = this;
+                    animeNames.Add(s.Split('~')[1]);
+                    fe = CreateEntry(s);
                     fe.Show();
                     favEntries.Add(fe);
                     this.flowLayoutPanel1.Controls.Add(fe);
@@ -364,25 +334,40 @@
             }
         }
 
+        //builds an unshown row from one line of the favourites file
+        private favEntry CreateEntry(string line)
+        {
+            // Each line must split into at least three fields; for example "<base64>~Some
+            // Show~<link>" gives image, title and link at indexes 0, 1 and 2. Too few fields or
+            // a bad link throws to the caller.
+            string[] sArr = line.Split('~');
+            //0 = image in base64
+            //1 = anime title
+            //2 = anime link
+            FavouriteDataClass fdc = new FavouriteDataClass(sArr[1], new Uri(sArr[2]), sArr[0]);
+            // A form has to be non-top-level before WinForms lets it be added as a child
+            // control of the panel.
+            return new favEntry(fdc)
+            {
+                TopLevel = false,
+                parent = this
+            };
+        }
+
         #region removeFromFavs
         //removes anime from the favourites file using title
         public void RemoveFromFavourites(string animeTitle, favEntry fe)
         {
             // Matches on title text, so when two lines share a title only the first one is
             // removed.
-            for (int i = 0; i < fileDataList.Count; i++)
-            {
-                string[] sArr = fileDataList[i].Split('~');
-                if (animeTitle == sArr[1])
-                {
-                    fileDataList.RemoveAt(i);
-
-                    // List.Remove also drops only the first equal title, which keeps both lists
-                    // aligned with fileDataList.
-                    animeNames.Remove(animeTitle);
-                    this.favEntries.Remove(fe);
-                    break;
-                }
+            int i = animeNames.IndexOf(animeTitle);
+            if (i >= 0)
+            {
+                // animeNames runs parallel to fileDataList, so removing the same index from both
+                // drops the matching line and title together and keeps the lists aligned.
+                fileDataList.RemoveAt(i);
+                animeNames.RemoveAt(i);
+                this.favEntries.Remove(fe);
             }
 
             // The file is rewritten even when no title matched, and the success message is shown
@@ -426,16 +411,7 @@
                         {
                             // Any line that fails to split or parse is skipped silently, and the
                             // other matches are still added.
-                            string[] sArr = fileDataList[i].Split('~');
-                            //0 = image in base64
-                            //1 = anime title
-                            //2 = anime link
-                            FavouriteDataClass fdc = new FavouriteDataClass(sArr[1], new Uri(sArr[2]), sArr[0]);
-                            fe = new favEntry(fdc)
-                            {
-                                TopLevel = false,
-                                parent = this
-                            };
+                            fe = CreateEntry(fileDataList[i]);
                             favEntries.Add(fe);
                         }
                         catch (Exception)
@@ -451,16 +427,7 @@
                 // An empty search box rebuilds one row for every stored line.
                 foreach (string s in fileDataList)
                 {
-                    string[] sArr = s.Split('~');
-                    //0 = image in base64
-                    //1 = anime title
-                    //2 = anime link
-                    FavouriteDataClass fdc = new FavouriteDataClass(sArr[1], new Uri(sArr[2]), sArr[0]);
-                    fe = new favEntry(fdc)
-                    {
-                        TopLevel = false,
-                        parent = this
-                    };
+                    fe = CreateEntry(s);
                     favEntries.Add(fe);
                 }
             }
